Saving a document package always begins with a name derived from the document's own name, even when the document was opened from a package or has just been written to one. Somebody who saves as "beach-final" in a chosen folder is offered "beach" at the next save, and can easily leave a second package beside the first. When a document already has a package, the save dialog should propose that package's name, and its folder if it still exists. A document without a package should be offered what it is offered today. The dialog must still appear on every save.

Save builds its dialog from two things: the filter for the document extension, and Path.GetFileNameWithoutExtension(document.Name). Nothing else feeds the proposal. Once the user confirms, the path goes to SaveDocument or SaveDocumentAsync and the method ends, so the one piece of information that would make the next save convenient is dropped. OpenAsync does the same on the way in: after LoadDocumentAsync succeeds it navigates to the editor, and the path it loaded from is not kept there.

Take a document named "beach.jpg" that the user saves as D:\Trips\beach-final.lmnr. At the next save the present lines again compute "beach" and set no folder themselves. With the new lines the first save still proposes "beach", because no package is known yet, but the second proposes "beach-final" and starts in D:\Trips. The same holds if the document is opened from that package and then saved, provided the loader has made it the current document by then.

The memory has to belong to the document, not to the manager as a whole. A single "last path" field would be shorter, but after saving one document and moving to another it would propose the first one's package for the second, which invites overwriting the wrong work. That is worse than today's plain name. So I want an association from each SydalinImageDocument to its package path.

An ordinary dictionary would give that association but would also keep every document it has seen alive for as long as the manager lives, and these documents carry history and an original image. ConditionalWeakTable fits better: it compares keys by reference and does not keep the document alive. It needs only the System.Runtime.CompilerServices import. It has no replacing call that I can count on in every framework version, so RememberPackage removes any existing entry before adding the new one; a bare Add would throw on the second save of the same document.

I could instead write the package name into document.Name and let the existing expression pick it up. I reject that because the name is probably shown or used elsewhere, and changing it for the sake of a dialog would have effects well outside saving. It would not solve the folder either. Skipping the dialog when a package is known is another possibility, but that turns Save into a silent overwrite, which is a different behaviour and not what is wanted here.

On the opening side, the result of LoadDocumentAsync is only compared with null, so I take the document from _container.CurrentImageDocument once the load has succeeded. That relies on the loader having made the loaded document current by the time its task completes. It is probably so, since the next step is to show the editor, but it should be checked in the loader, because otherwise the path would attach to the previous document. If there is no current document at all, RememberPackage returns without storing anything.

The path needs one bit of care. The main content model also passes OpenAsync an image path that comes from the program's arguments, and such a path can be relative. If the working directory changes before the user saves, a stored relative path would point to the wrong folder. RememberPackage therefore stores Path.GetFullPath(path): "trips\beach-final.lmnr" opened with C:\Photos as the working directory is kept as C:\Photos\trips\beach-final.lmnr.

The folder may have vanished by the next save, for instance on a removed drive. I set InitialDirectory only when Directory.Exists says the folder is there; otherwise the name is still proposed and the dialog keeps whatever starting folder it has now. For a document with no package, TryGetValue leaves the path null, the name falls back to document.Name, GetDirectoryName gives null and Directory.Exists answers false, so that case needs no branch of its own.

Timing matters in Save. The path should be remembered only after the write returns, so that a cancelled dialog or a write that throws leaves the earlier association intact. In the asynchronous case the call sits after the await, and it uses the captured document, not whichever one is current by then. A user who switches images during a long save therefore does not get the package attached to the wrong document. If a save manager reports failure without throwing, the chosen path is still remembered, which is acceptable for something that is only a proposal.

Tests should pin down the proposal: a document without a package gets its own name, one that was saved gets the saved name and folder, a second save to another path replaces the first, and two documents do not share a package. A missing folder should leave InitialDirectory untouched while the package name is still used. A cancelled save should change nothing. Moving the dialog's construction into CreateSaveDocumentDialog gives these checks one place to aim at without showing a window, and keeps Save itself readable.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common.Core.DataModels;
@@ -39,6 +40,12 @@
         private readonly DAMLoader _loader;
         private readonly OpenImagesModel _openImagesModel;
 
+        /// <summary>
+        /// The package each document was opened from or last written to. The table does not keep the
+        /// documents alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SydalinImageDocument, string> _packagePaths = new ConditionalWeakTable<SydalinImageDocument, string>();
+
         public DAMMediatorCommandManager(DAMContainer container, OpenImagesModel openImagesModel, MenuModel menuModel, ExportModel exportModel, PrintModel printModel, DAMLoader loader)
         {
             _container = container;
@@ -116,13 +123,14 @@
             }
             else if (await _loader.LoadDocumentAsync(path, IOContainer.Instance.Resolve<IDocumentManager>()) != null)
             {
+                RememberPackage(_container.CurrentImageDocument, path);
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Move);
             }
         }
 
         /// <summary>
         /// Writes the document in the editor, with its history and original image, to the package
-        /// chosen.
+        /// chosen. That package is the one proposed when the document is saved again.
         /// </summary>
         private async void Save(bool isAsync)
         {
@@ -133,8 +141,7 @@
             }
 
             string path;
-            string filter = ImageFileTypes.GetExtensionFilterForSaveDocumentDialog(DocumentExtension);
-            using (SaveFileDialog dialog = FileDialogHelper.CreateSaveFileDialog(filter, Path.GetFileNameWithoutExtension(document.Name)))
+            using (SaveFileDialog dialog = CreateSaveDocumentDialog(document))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
@@ -154,6 +161,46 @@
             {
                 loadManager.SaveDocument(documentManager, document, path);
             }
+
+            RememberPackage(document, path);
+        }
+
+        /// <summary>
+        /// Proposes the name and the folder of the document's package, or the document's own name
+        /// when it has no package yet.
+        /// </summary>
+        private SaveFileDialog CreateSaveDocumentDialog(SydalinImageDocument document)
+        {
+            string packagePath;
+            _packagePaths.TryGetValue(document, out packagePath);
+
+            string filter = ImageFileTypes.GetExtensionFilterForSaveDocumentDialog(DocumentExtension);
+            SaveFileDialog dialog = FileDialogHelper.CreateSaveFileDialog(filter, Path.GetFileNameWithoutExtension(packagePath ?? document.Name));
+
+            // The folder can be gone by now, on a removed drive for one.
+            string folder = Path.GetDirectoryName(packagePath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Keeps the package that Save proposes for the document. The path is kept in full, as the
+        /// program's arguments can give it relative to the working directory.
+        /// </summary>
+        private void RememberPackage(SydalinImageDocument document, string path)
+        {
+            if (document == null)
+            {
+                return;
+            }
+
+            // Add throws for a document the table already holds.
+            _packagePaths.Remove(document);
+            _packagePaths.Add(document, Path.GetFullPath(path));
         }
 
         private void FlipRotate(Action<IFlipRotateImageService, IImageDocument> change)
